A caller holding a result code can see exactly which error occurred, but not which part of the system it concerns. To tell a reader problem from a card, certificate or remote service problem, it has to keep its own list of codes, and the numbering does not always match the meaning. Let callers ask any result which of these areas it belongs to, with success reported as no failure and everything else, including unknown values, as general. The existing codes, their names and their numbers must stay exactly as they are.

Result is a flat enum. Each member carries a comment and a number, and that is all a caller gets. The comments already speak about different parts of the system: NotInitialized is about the device, NoSupportedDevice is about the reader, UnknownCertificateHolderReference is about a certificate, SelectApplicationFailed is about the MRTD application. Nothing in the type turns that into something a program can branch on.

The need shows up when a user interface or a service has to react. A reader problem calls for checking the hardware, a card problem for presenting the document again, a certificate problem for an administrator, and a remote service problem perhaps for a later retry. Today each caller that wants this distinction has to write out its own set of members, and two callers can easily disagree. The knowledge belongs next to the codes, because whoever maintains the codes knows what they mean.

The obvious shortcut is to let callers divide by ten or compare numbers, and the device codes show why that fails. NoSupportedDevice is 201, while NotInitialized has no number of its own on its line and sits directly before InvalidParameter, a general argument error. Both mean that the reader is not usable, yet no single numeric interval holds the two without taking in much else. SelectApplicationFailed is the other awkward case: it is numbered with the certificate results, but selecting the application is a step carried out on the card. Renumbering would solve this on paper and break anyone who stores or prints the integer, so I rule it out.

I settle on a second small enum, ResultCategory, and a GetCategory extension method on Result. One returned value suits this better than a handful of yes or no methods, because the areas exclude each other and a caller can put the answer in a switch. An extension method is the natural form, since a C# enum cannot hold methods itself, and it reads well at the call site. It does need the project to target a framework with extension method support, which is probably the case but worth a glance. I also want to check that neither type name is already taken in the Calrefen.EPass.Types namespace.

Inside GetCategory the members whose area does not follow from their position come first, in a switch. Success gives None, NotInitialized and NoSupportedDevice give Device, and SelectApplicationFailed gives Card. After that, three inclusive range checks cover the regular groups, each bounded by member names and not by literal numbers: CardError to CardErrorAccessDenied, UnknownCertificateHolderReference to InvalidCertificate, and RemoteServiceNoResponse to RemoteServiceCommunicationError. Whatever is left is General. Listing every member would be more explicit but much longer, and it would say nothing new about the regular groups.

Two inputs make the difference concrete. With NoSupportedDevice a caller today has the value 201 and a comment, and must know by itself that NotInitialized belongs with it; with the new method both return ResultCategory.Device. With UnknownCertificateHolderReference, value 30, the caller has only the number and a comment. The method returns ResultCategory.Certificate, because 30 is the lower bound of the certificate check and the comparison includes it.

That last member deserves a second thought, since its comment says the CVCA certificate does not exist on the card. One could argue for Card. The same comment, however, tells the reader to build a new chain with SetCertificates(), so the remedy lies with the certificates, and asking someone to present the document again would not help. I keep it under Certificate and say so in a remark on the member. The other members with a less obvious area get a similar remark, so the choice can be found from the code as well as from the method.

An enum variable can also hold a number with no member behind it, for example after a cast from an integer. Such a value, say 999, matches no case and no range and comes out as General. I prefer this to an exception, because the method will mostly run while some other failure is being handled, and throwing there would hide the first problem. The limit of the range checks is that a member placed after the last one of a group falls back to General until its bound is moved, so the remark on Result points to GetCategory for anyone who extends the list.

For existing callers nothing moves. No member changes its name, number or order, and the method acts only where it is called. I know of code elsewhere in the program that casts a Result property to int for a log text, and of code that assigns a property of that name; neither is affected, whether or not this enum is the type behind them.

A test should pin down the exceptions first: None for Success, Device for both device codes, Card for SelectApplicationFailed. Next come the two ends of each range, because a strict comparison in place of an inclusive one would show only there. Finally, InvalidParameter and an undefined number such as 999 should both give General. A further check that NoSupportedDevice is still 201 and UnknownCertificateHolderReference still 30 would guard the numbers.

@@ -5,6 +5,7 @@
     /// <summary>
     /// function result
     /// </summary>
+    /// <remarks>Use <see cref="ResultExtensions.GetCategory"/> to get the area a result belongs to; check it when adding members</remarks>
     public enum Result
     {
         /// <summary>
@@ -30,6 +31,7 @@
         /// <summary>
         /// device is not initilized
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResultCategory.Device"/>, like <see cref="NoSupportedDevice"/></remarks>
         NotInitialized,
         /// <summary>
         /// The passed parameter is invalid
@@ -90,6 +92,7 @@
         /// <summary>
         /// The referenced CVCA certificate does not exist on the card. If you are using a chain build a new one using SetCertificates()
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResultCategory.Certificate"/>, as the certificate chain has to be corrected</remarks>
         UnknownCertificateHolderReference = 30,
         /// <summary>
         /// Certificate authority not found. Check your certificate store for missing certificates
@@ -110,6 +113,7 @@
         /// <summary>
         /// Application selection failed, MRTD Application not supported
         /// </summary>
+        /// <remarks>Numbered with the certificate results, but belongs to <see cref="ResultCategory.Card"/></remarks>
         SelectApplicationFailed,
         /// <summary>
         /// No response from remote service
@@ -127,6 +131,68 @@
         /// <summary>
         /// No supported reader was found
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResultCategory.Device"/>, like <see cref="NotInitialized"/></remarks>
         NoSupportedDevice = 201
     }
+
+    /// <summary>
+    /// Area a function result belongs to
+    /// </summary>
+    public enum ResultCategory
+    {
+        /// <summary>
+        /// No failure
+        /// </summary>
+        None,
+        /// <summary>
+        /// General failure, also used for unknown values
+        /// </summary>
+        General,
+        /// <summary>
+        /// The reader is missing or not ready
+        /// </summary>
+        Device,
+        /// <summary>
+        /// The smart card or its application reported a failure
+        /// </summary>
+        Card,
+        /// <summary>
+        /// Certificates or keys are missing or invalid
+        /// </summary>
+        Certificate,
+        /// <summary>
+        /// The remote service failed or could not be reached
+        /// </summary>
+        RemoteService
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="Result"/>
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Gets the area the result belongs to
+        /// </summary>
+        public static ResultCategory GetCategory(this Result result)
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    return ResultCategory.None;
+                case Result.NotInitialized:
+                case Result.NoSupportedDevice:
+                    return ResultCategory.Device;
+                case Result.SelectApplicationFailed:
+                    return ResultCategory.Card;
+            }
+            if (result >= Result.CardError && result <= Result.CardErrorAccessDenied)
+                return ResultCategory.Card;
+            if (result >= Result.UnknownCertificateHolderReference && result <= Result.InvalidCertificate)
+                return ResultCategory.Certificate;
+            if (result >= Result.RemoteServiceNoResponse && result <= Result.RemoteServiceCommunicationError)
+                return ResultCategory.RemoteService;
+            return ResultCategory.General;
+        }
+    }
 }
